The handling of segmentation results in an inspection item is harder to follow than its rule. Run splitting keeps a list of lists, a running index and a clean-up step for an empty tail. The blob pooling looks up the same conditions twice and tracks the previous one separately. Simplify both so the And-run rule reads directly, with every result, pool and verdict unchanged.

The rule for segmentation outputs is short: each output joins the current run, and one whose operator is not And closes it. The present code spreads that over more state than it needs. It keeps groupSegmenations as a list of lists and an index temp that must always point at the last entry. Whenever a run closes it opens a new empty list straight away, so a closing last output leaves an empty tail that has to be detected and removed. Only then does a second loop hand each run to SegmenationConditionProcess.

SegmenationConditionProcess has a similar surplus. The first loop fills itemConditions with the condition found for each output, but the loop that sets TotalResult ignores that list and searches Conditions by Id again. Meanwhile beforeItemCondition is carried by hand, although it always equals the last entry of itemConditions, or null before the first one.

I keep a single open run and process it at the moment it closes, then process whatever is still open after the loop. Processing a run early is safe because the splitting reads only ids and operators, while the processing shown here writes blobs and results on the outputs. In the pooling part I let itemConditions do the work it is already collecting for: LastOrDefault supplies the previous condition, and the second loop reads by position. I considered dropping itemConditions as dead and keeping the two searches, but that leaves the duplicated lookup, which is the part most likely to drift. A helper for the lookup would shorten the lines yet still search twice.

With operators And, Or, And, the present code ends with lists {1,2} and {3} and nothing to drop; the new code processes {1,2} when the second output closes it and {3} after the loop. With operators And, Or, the present code builds {1,2} and an empty list, then removes the empty one; the new code processes {1,2} inside the loop and finds nothing open afterwards. For a run of three conditions c1, c2, c3, the previous condition passed to _TargetFilterBlobs is null, c1, c2 in both versions. An output whose condition is not found still closes its run, because the null-conditional comparison against And stays as it is.

The order of runs, and of outputs within a run, must not move, since the pool is narrowed step by step. Positions in itemConditions match positions in the run because exactly one entry is added per output. Tests should pin the And, Or, And and And, Or cases, a lone output, and a run of two whose count tests differ, checking that both share one final pool while each keeps its own TotalResult. Nothing public changes, so callers that build items and append conditions should notice no difference.

@@ -102,33 +102,24 @@
             // Example: operators And, Or, And give runs {1,2} and {3}.
             if (conditionOutputs.Any() && conditionOutputs.First() is SegmentationInspectionItemConditionOutput)
             {
-                var segmentationConditionOutputs = conditionOutputs.OfType<SegmentationInspectionItemConditionOutput>().ToList();
-
-                var groupSegmenations = new List<List<SegmentationInspectionItemConditionOutput>>() { new List<SegmentationInspectionItemConditionOutput>() };
-                int temp = 0;
-                foreach (var itemConditionOutput in segmentationConditionOutputs)
+                var currentRun = new List<SegmentationInspectionItemConditionOutput>();
+                foreach (var itemConditionOutput in conditionOutputs.OfType<SegmentationInspectionItemConditionOutput>())
                 {
                     SegmentationInspectionItemCondition itemCondition = Conditions.FirstOrDefault(data => data.Id == itemConditionOutput.Id) as SegmentationInspectionItemCondition;
 
-                    groupSegmenations[temp].Add(itemConditionOutput);
+                    currentRun.Add(itemConditionOutput);
 
                     if (itemCondition?.LogicalOperator != LogicalOperator.And)
                     {
-                        groupSegmenations.Add(new List<SegmentationInspectionItemConditionOutput>());
-                        temp++;
+                        SegmenationConditionProcess(currentRun);
+                        currentRun = new List<SegmentationInspectionItemConditionOutput>();
                     }
                 }
 
-                // A run closed by the last output leaves an empty trailing list, which is dropped
-                // so every run passed on has at least one output.
-                if(!groupSegmenations.Last().Any())
-                {
-                    groupSegmenations.Remove(groupSegmenations.Last());
-                }
-
-                foreach (var groupSegmenation in groupSegmenations)
-                {
-                    SegmenationConditionProcess(groupSegmenation);
+                // A last output whose operator is And leaves its run open.
+                if (currentRun.Any())
+                {
+                    SegmenationConditionProcess(currentRun);
                 }
             }
 
@@ -204,25 +195,23 @@
 
                 var itemConditions = new List<SegmentationInspectionItemCondition>();
 
-                SegmentationInspectionItemCondition beforeItemCondition = null;
                 foreach (var itemConditionOutput in targetSegmentationConditionOutputs)
                 {
                     SegmentationInspectionItemCondition itemCondition = Conditions.FirstOrDefault(data => data.Id == itemConditionOutput.Id) as SegmentationInspectionItemCondition;
 
                     // The cast holds because _TargetFilterBlobs returns a List.
-                    // beforeItemCondition is null for the first output, so only its area filter
-                    // applies.
-                    totalConditionBlobs = (List<IBlob>)_TargetFilterBlobs(totalConditionBlobs, beforeItemCondition, itemCondition, itemConditionOutput.Blobs);
+                    // The last collected condition is the previous one. It is null for the first
+                    // output, so only its area filter applies.
+                    totalConditionBlobs = (List<IBlob>)_TargetFilterBlobs(totalConditionBlobs, itemConditions.LastOrDefault(), itemCondition, itemConditionOutput.Blobs);
 
                     itemConditions.Add(itemCondition);
-
-                    beforeItemCondition = itemCondition;
-                }
-
-
-                foreach (var itemConditionOutput in targetSegmentationConditionOutputs)
-                {
-                    SegmentationInspectionItemCondition itemCondition = Conditions.FirstOrDefault(data => data.Id == itemConditionOutput.Id) as SegmentationInspectionItemCondition;
+                }
+
+                // itemConditions holds one entry per output, in the same order.
+                for (int i = 0; i < targetSegmentationConditionOutputs.Count; i++)
+                {
+                    var itemConditionOutput = targetSegmentationConditionOutputs[i];
+                    var itemCondition = itemConditions[i];
 
                     itemConditionOutput.TotalConditionBlobs = totalConditionBlobs;
                     // Each output applies its own CountOperator and Count to the same pool size,
